ApplyProperties spells out the same routine by hand for each of its twelve settings: name the key, check that the stored value is non-empty, name the key again, then push the value into the control. A slip between the two spellings would blank a text box or throw on a check box, and a change to the common rule has to be repeated throughout. Each setting should name its key once there, and the rule for each kind of control should live in one place. Loading must behave exactly as it does now, including for missing, empty, unlisted and malformed values.

ApplyProperties carries twelve blocks of the same shape. Each asks GetProperty for a key, tests the answer with string.IsNullOrEmpty, and then asks GetProperty for the same key again to get the value it uses. Only the last step differs, and it depends purely on the kind of control: two drop-downs select an item, four check boxes parse a boolean, four text boxes take the text as it is, and two color pickers convert a CSS value to ARGB.

The repetition is more than a matter of length. Every key is a string literal typed twice within its own block, and nothing ties the two together. If someone copies a block for a new setting and updates only the guard, the compiler has no complaint. GetProperty returns string.Empty for an unknown key, so the mistake shows up as odd behaviour in the control and not as a clear failure about the key.

What that behaviour would be varies by control. A text box would be set to an empty string, which is precisely what the guard is meant to prevent. A check box would hand an empty string to bool.Parse and throw a FormatException. A drop-down would look for an item with an empty value and most likely find none, so the saved choice would quietly be dropped. The present keys do agree, so this is a hazard in the structure and not a live fault.

I want one private method per kind of control, each taking the control and the key. It reads the value once into a local, checks it, and applies it. ApplyProperties then becomes twelve calls, grouped by control type, each showing a control next to the key it is loaded from. That pairing is the only information the method really needs to hold, and it becomes easy to check by eye.

I considered a single generic method that takes the key and a delegate for the final step. It would share the guard across all four kinds, but each call would carry its own lambda, and the parsing or selecting logic would still be repeated in those lambdas unless I also gave it named methods. Four small methods with typed parameters are plainer and suit the direct style of this class better.

Another option is to turn the keys into constants shared by BuildProperties and ApplyProperties. That would address the match between the saving side and the loading side, which the comment in BuildProperties already warns about. It is a separate concern, though, and it would touch every dictionary entry as well. Once each key appears a single time in ApplyProperties, comparing the two sides is much simpler, so I leave the literals as they are.

A text box shows the ordinary case. Suppose MonthWeeksInMonth is stored as "5". Today the guard fetches "5", sees that it is non-empty, fetches "5" again and assigns it to txtWeeksInMonth.Text. With the new method the value is fetched once, passes the same test, and the same "5" lands in the same property. If the stored value is empty, both forms skip the assignment and the text box keeps whatever it had.

The drop-downs have one more branch that must survive. Suppose MonthFirstDayOfWeek is stored as "2", the value the existing comment gives as an example of one that is not in the list. Today FindByValue returns null, so neither ClearSelection nor the Selected assignment runs. The shared method keeps that order: find first, and clear only when there is something to select. Clearing before searching would lose the current selection, so this ordering matters.

For the check boxes I keep bool.Parse and do not move to TryParse. A stored "False" unchecks the box in either form, and a stored "yes" throws a FormatException in either form. Becoming lenient here would be a change in behaviour, and it would hide bad data that surfaces today. The color pickers likewise keep the call to Utilities.ParseRgbToArgb followed by SetColor, with no new handling around it.

The order of the calls stays as it is now: drop-downs, check boxes, text boxes, then colors, with the same sequence inside each group. That matters when a value throws, because the controls handled before the bad one have already been set and the later ones have not. Keeping the sequence means that even a failed load leaves the controls in the same partial state as before.

Missing keys and stored nulls need no special care. GetProperty returns string.Empty when the key is absent, and a null value passes through its cast to string as null. string.IsNullOrEmpty covers both. A stored object that is not a string still fails at the cast, on the first read, as it does today. GetProperty itself therefore keeps its body; the only visible difference is that a non-empty setting is looked up once and not twice.

Five comments have to follow the code. The notes about unlisted values, boolean text and color conversion belong beside the logic they explain, so they move into the shared methods. The remark in GetProperty says ApplyProperties calls it, which stops being literally true once the calls go through the shared methods. The remark in BuildProperties speaks of keys read in ApplyProperties, where they will only be named and passed on, so I reword that as well.

Everything I introduce is private, and the control fields keep their names, which the markup probably binds to. The keys and the format of the stored values are untouched, so settings that are already saved load as they did. I see nothing that a caller of LoadProperties or Properties would have to adapt to.

A test should pin down the behaviour per kind of control. It would load a full set of values and check that every control receives its own one, which catches a control paired with the wrong key, the one new mistake this form still allows. It would then cover an empty and an absent value leaving a preset control alone, an unlisted drop-down value keeping the selection, and unparsable boolean text throwing a FormatException. Saving and reloading through both sides would confirm that the keys still match.

@@ -105,7 +105,7 @@
 
         private Dictionary<string, object> BuildProperties()
         {
-            // The keys here must match the ones read in ApplyProperties, or a setting will not
+            // The keys here must match the ones named in ApplyProperties, or a setting will not
             // survive a save and reload. Text box values are saved exactly as typed, with no
             // numeric check on weeks, item height or month height.
             return new Dictionary<string, object>() {
@@ -135,93 +135,79 @@
         {
             // Each setting is applied only when it is non-empty, so an empty stored value leaves
             // the control as it was rather than clearing it.
-            if (!string.IsNullOrEmpty(GetProperty("MonthFirstDayOfWeek")))
+            ApplyToDropDown(WeekStart, "MonthFirstDayOfWeek");
+            ApplyToDropDown(ddDisplayMode, "MonthDisplayMode");
+
+            ApplyToCheckBox(cbShowHeader, "MonthShowHeader");
+            ApplyToCheckBox(cbShowMonthName, "MonthShowMonthNameOnFirstDay");
+            ApplyToCheckBox(cbShowWeekends, "MonthShowWeekends");
+            ApplyToCheckBox(cbShowEventTime, "MonthShowEventTime");
+
+            ApplyToTextBox(txtMoreItemsText, "MonthMoreItemsText");
+            ApplyToTextBox(txtWeeksInMonth, "MonthWeeksInMonth");
+            ApplyToTextBox(txtItemHeight, "MonthItemHeight");
+            ApplyToTextBox(txtMonthHeight, "MonthHeight");
+
+            ApplyToColorPicker(selectColorBackground, "MonthSelectedMonthBackgroundColor");
+            ApplyToColorPicker(selectTodayBackground, "MonthTodayBackgroundColor");
+        }
+
+        private string GetProperty(string key)
+        {
+            // The ApplyTo methods call this only after LoadProperties has set properties.
+            if (properties.ContainsKey(key))
+            {
+                return (string)properties[key];
+            }
+            return string.Empty;
+        }
+
+        private void ApplyToDropDown(DropDownList dropDown, string key)
+        {
+            string value = GetProperty(key);
+            if (!string.IsNullOrEmpty(value))
             {
                 // A saved value that is not in the list, such as "2", is ignored and the current
                 // selection is kept.
-                ListItem listItem = WeekStart.Items.FindByValue(GetProperty("MonthFirstDayOfWeek"));
+                ListItem listItem = dropDown.Items.FindByValue(value);
                 if (listItem != null)
                 {
-                    WeekStart.ClearSelection();
+                    dropDown.ClearSelection();
                     listItem.Selected = true;
                 }
             }
-
-            if (!string.IsNullOrEmpty(GetProperty("MonthDisplayMode")))
-            {
-                ListItem listItem2 = ddDisplayMode.Items.FindByValue(GetProperty("MonthDisplayMode"));
-                if (listItem2 != null)
-                {
-                    ddDisplayMode.ClearSelection();
-                    listItem2.Selected = true;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(GetProperty("MonthShowHeader")))
+        }
+
+        private void ApplyToCheckBox(CheckBox checkBox, string key)
+        {
+            string value = GetProperty(key);
+            if (!string.IsNullOrEmpty(value))
             {
                 // bool.Parse accepts the "True" or "False" written by BuildProperties in any
                 // letter case; any other text throws.
-                cbShowHeader.Checked = bool.Parse(GetProperty("MonthShowHeader"));
-            }
-
-            if (!string.IsNullOrEmpty(GetProperty("MonthShowMonthNameOnFirstDay")))
-            {
-                cbShowMonthName.Checked = bool.Parse(GetProperty("MonthShowMonthNameOnFirstDay"));
-            }
-
-            if (!string.IsNullOrEmpty(GetProperty("MonthShowWeekends")))
-            {
-                cbShowWeekends.Checked = bool.Parse(GetProperty("MonthShowWeekends"));
-            }
-
-            if (!string.IsNullOrEmpty(GetProperty("MonthShowEventTime")))
-            {
-                cbShowEventTime.Checked = bool.Parse(GetProperty("MonthShowEventTime"));
-            }
-
-            if (!string.IsNullOrEmpty(GetProperty("MonthMoreItemsText")))
-            {
-                txtMoreItemsText.Text = GetProperty("MonthMoreItemsText");
-            }
-
-            if (!string.IsNullOrEmpty(GetProperty("MonthWeeksInMonth")))
-            {
-                txtWeeksInMonth.Text = GetProperty("MonthWeeksInMonth");
-            }
-
-            if (!string.IsNullOrEmpty(GetProperty("MonthItemHeight")))
-            {
-                txtItemHeight.Text = GetProperty("MonthItemHeight");
-            }
-
-            if (!string.IsNullOrEmpty(GetProperty("MonthHeight")))
-            {
-                txtMonthHeight.Text = GetProperty("MonthHeight");
-            }
-
-            if (!string.IsNullOrEmpty(GetProperty("MonthSelectedMonthBackgroundColor")))
+                checkBox.Checked = bool.Parse(value);
+            }
+        }
+
+        private void ApplyToTextBox(TextBox textBox, string key)
+        {
+            string value = GetProperty(key);
+            if (!string.IsNullOrEmpty(value))
+            {
+                textBox.Text = value;
+            }
+        }
+
+        private void ApplyToColorPicker(ColorPicker colorPicker, string key)
+        {
+            string value = GetProperty(key);
+            if (!string.IsNullOrEmpty(value))
             {
                 // Colors are saved with GetColorCssValue and converted back to an integer ARGB
                 // value before SetColor is called.
-                int selectedColor = Utilities.ParseRgbToArgb(GetProperty("MonthSelectedMonthBackgroundColor"));
-                selectColorBackground.SetColor(selectedColor);
-            }
-
-            if (!string.IsNullOrEmpty(GetProperty("MonthTodayBackgroundColor")))
-            {
-                int selectedColor2 = Utilities.ParseRgbToArgb(GetProperty("MonthTodayBackgroundColor"));
-                selectTodayBackground.SetColor(selectedColor2);
-            }
-        }
-
-        private string GetProperty(string key)
-        {
-            // ApplyProperties calls this only after LoadProperties has set properties.
-            if (properties.ContainsKey(key))
-            {
-                return (string)properties[key];
-            }
-            return string.Empty;
+                int selectedColor = Utilities.ParseRgbToArgb(value);
+                colorPicker.SetColor(selectedColor);
+            }
         }
 
         private void FillDropDownItems()
